When a multipart request is handed on to service.aspx, the values found in the body are simply tacked onto the end of the incoming query. If the caller already sent, say, a charset or version in the query, the page receives two values under one name and reads them joined by a comma. If the request has no query at all, the resulting address has no question mark and does not lead to the page. Each value taken from the body should reach the page once, in place of any same-named query parameter, and the rest of the query should arrive as sent.

The address for the page starts life as "service.aspx" plus the request's own query, held in sQuery. For a multipart request, buildnewURL then appends the file path, content type, charset, version and component id, each with a leading ampersand, and the Execute call appends "&dataArchive=true" last. Nothing along that route looks at what the query already holds. It is plain text concatenation, and it rests on two unstated assumptions: that there is a query, and that it has none of those names in it.

The second assumption is the more interesting one. Names such as charset, version and ContentType are ordinary words for a client to put in a query, and the same client can state them for the body part as well. ASP.NET does not choose between repeated parameters: Request.QueryString returns all the values under a name joined by a comma. A page that asks for the charset then gets something which is neither of the two values and which no encoding lookup will recognise.

Take a query of "?create&docId=7&charset=utf-8" and a body whose part gives text/plain, charset iso-8859-1, component id data and no version, saved at C:\tmp\a. Today the page is executed with "service.aspx?create&docId=7&charset=utf-8&FilePath=C%3a%5ctmp%5ca&ContentType=text%2fplain&charset=iso-8859-1&xcompId=data&dataArchive=true", and charset reads as "utf-8,iso-8859-1". With the new construction the address is "service.aspx?create&docId=7&FilePath=C%3a%5ctmp%5ca&ContentType=text%2fplain&charset=iso-8859-1&xcompId=data&dataArchive=true", and charset reads as "iso-8859-1".

The first assumption fails on an empty query. Url.Query is then an empty string, so the same body yields "service.aspx&FilePath=..." with no question mark anywhere. Everything after the page name becomes part of the path, and Execute looks for a page that does not exist. The new form gives "service.aspx?FilePath=...". Such a request probably lacks what the page needs to do anything useful, but then the page itself can say so, which is far more telling than a failure to find a strangely named file.

When both sides name a value, I let the body win. The handler has just read that value from the part it saved, so it describes the file that FilePath points to, while the query's value is only a claim made alongside it. If the part gives nothing, the value comes back empty and the query's own parameter has to survive. The present code already skips empty values, and I keep that rule: an empty value neither removes nor adds anything. A query with version=2 and a part without a version still delivers version=2.

The obvious alternative is to parse the query into a name and value collection, set the names and turn it back into text. I decide against it because that re-encodes every parameter, including those this handler has no business with, and it treats a bare word such as create as a value without a name, which may not come back in the form it was sent. Patching the separator alone, with a question mark when the query is empty, would cure only the smaller half of the problem. Splitting the text at its ampersands and leaving every other piece untouched gives the wanted result with less risk.

So buildnewURL now takes the query rather than a half-built address. It cuts off the question mark, splits the remainder into a list of segments, calls setParameter for each value and joins the list again behind the page name. setParameter drops the segments carrying the given name and puts the new one at the end, so the values from the body still follow the query in the order they have now: FilePath, ContentType, charset, version, xcompId, dataArchive. The flag goes through the same path as the others, which means a query that brings its own dataArchive no longer turns it into a joined value either.

Deciding whether a segment carries a name needs some care. Request.QueryString ignores case, so Charset and charset must count as the same parameter, and I compare with OrdinalIgnoreCase. A name may also be percent-encoded, so I decode it before comparing. The whole name has to match: pVersion is not version, and compId is not xcompId, and both stay. A segment without an equals sign is not a named parameter at all in ASP.NET, so even a bare "version" is left where it is.

A query of a single question mark is treated like an empty one, which is why the check is for a length above one. Empty segments inside a real query, as in "create&&docId=7", I keep on purpose. They are harmless, the page gets them today, and tidying them away would change what it sees without anyone having asked for that.

The encoding of the values stays as it is. File path, content type and charset go through HttpUtility.UrlEncode, while version and component id are passed on verbatim. The page may depend on receiving them in that form, and how they are written is a separate matter from how often they appear.

The branch for every other request must not change. It transfers to the page name followed by the original query, and since sQuery now holds the query alone, the page name has to be put in front there. As it is needed in two places, it becomes a constant. A request without a query still transfers to plain "service.aspx". StringBuilder has no use left once the segments are joined with string.Join, so its namespace import goes, and the generic collections import comes in for the list.

Tests should pin the finished address for a handful of inputs: the two examples above, a query value that survives because the part gives none, a differently cased name that is replaced, pVersion and compId left alone, and a bare command word still in its place at the front. One more case should hold that a name occurring twice in the query ends up once. Since buildnewURL is private, they would have to reach it by reflection or go through a hosted request; the string cases are cheap enough that reflection seems the sensible route.

@@ -3,12 +3,13 @@
  * multipart request with a body is first saved through SimpleMPFHandler. Service.aspx is then
  * executed with the saved file's path, content type, charset, version and component id added, plus
  * dataArchive=true so ArchiveLinkRequestHelper.getArchiveLinkRequest does not read the body again.
- * Any other request is transferred unchanged.
+ * Each value added this way takes the place of a parameter of the same name in the incoming query;
+ * the rest of that query is passed on as it was sent. Any other request is transferred unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
-using System.Text;
 using System.Web;
 using Meldanix.MultipartForm;
 using static System.Net.WebRequestMethods;
@@ -17,6 +18,9 @@
 {
     public class DataArchiveHandler : IHttpHandler
     {
+        // Page that answers every request, relative to this handler.
+        private const string ServicePage = "service.aspx";
+
         #region IHttpHandler Members
 
         public void ProcessRequest(HttpContext context)
@@ -31,8 +35,8 @@
                 // Case-insensitive search for multipart/form-data anywhere in the content type, so
                 // a value carrying a boundary parameter still matches.
                 bool isMultiPart = CultureInfo.InvariantCulture.CompareInfo.IndexOf(context.Request.ContentType, "multipart/form-data", CompareOptions.IgnoreCase) > -1;
-                // create our query.
-                string sQuery = "service.aspx" + context.Request.Url.Query;
+                // The incoming query: empty, or starting with its question mark.
+                string sQuery = context.Request.Url.Query;
 
                 if (isMultiPart && workerRequest.HasEntityBody())
                 {
@@ -43,15 +47,15 @@
                     string compID = "";
 
                     String filePath = SimpleMPFHandler.HandleMultipartRequest(workerRequest, context, out contentType, out charset, out version, out compID);
-                    sQuery = buildnewURL(sQuery, contentType, charset, version, filePath, compID);
+                    string serviceUrl = buildnewURL(sQuery, contentType, charset, version, filePath, compID);
                     // Execute runs service.aspx and returns here, whereas Transfer below hands the
                     // request over and ends it.
-                    context.Server.Execute(sQuery + "&dataArchive=true");
+                    context.Server.Execute(serviceUrl);
                 }
                 else //put the request into a new location
                 {
                     // Hand the request
-                    context.Server.Transfer(sQuery);
+                    context.Server.Transfer(ServicePage + sQuery);
                 }
             }
             catch (Exception e)
@@ -65,41 +69,48 @@
 
 
         /// <summary>
-        /// Appends only non-empty values. File path, content type and charset are URL-encoded,
-        /// while version and component id are appended as they are. A content type of text/plain
-        /// adds &amp;ContentType=text%2fplain.
+        /// Builds the service page address from the incoming query and the values of the saved
+        /// part. File path, content type and charset are URL-encoded, while version and component
+        /// id are passed on as they are. A content type of text/plain gives ContentType=text%2fplain.
         /// </summary>
-        private static string buildnewURL(string redirectURL, string contentType, string charset, string version, string filePath, string compID)
+        private static string buildnewURL(string query, string contentType, string charset, string version, string filePath, string compID)
         {
-            StringBuilder strBuilder = new StringBuilder(redirectURL);
-            if (filePath.Length > 0)
+            List<string> segments = new List<string>();
+            if (query.Length > 1)
             {
-                strBuilder.Append("&FilePath=");
-                strBuilder.Append(HttpUtility.UrlEncode(filePath));
+                segments.AddRange(query.Substring(1).Split('&'));
             }
-            if (contentType.Length > 0)
+            setParameter(segments, "FilePath", HttpUtility.UrlEncode(filePath));
+            setParameter(segments, "ContentType", HttpUtility.UrlEncode(contentType));
+            setParameter(segments, "charset", HttpUtility.UrlEncode(charset));
+            setParameter(segments, "version", version);
+            setParameter(segments, "xcompId", compID);
+            setParameter(segments, "dataArchive", "true");
+            return ServicePage + "?" + string.Join("&", segments);
+        }
+
+        /// <summary>
+        /// Puts the parameter at the end of the query in place of any of the same name. An empty
+        /// value changes nothing, so what the query itself says then still holds.
+        /// </summary>
+        private static void setParameter(List<string> segments, string name, string value)
+        {
+            if (value.Length > 0)
             {
-                strBuilder.Append("&ContentType=");
-                strBuilder.Append(HttpUtility.UrlEncode(contentType));
+                segments.RemoveAll(segment => isParameter(segment, name));
+                segments.Add(name + "=" + value);
             }
-            if (charset.Length > 0)
-            {
-                strBuilder.Append("&charset=");
-                strBuilder.Append(HttpUtility.UrlEncode(charset));
-            }
-            if (version.Length > 0)
-            {
-                strBuilder.Append("&version=");
-                strBuilder.Append(version);
-            }
+        }
 
-            if (compID.Length > 0)
-            {
-                strBuilder.Append("&xcompId=");
-                strBuilder.Append(compID);
-            }
-            redirectURL = strBuilder.ToString();
-            return redirectURL;
+        /// <summary>
+        /// Compares names without regard to case, as Request.QueryString does. A segment without
+        /// an equals sign, such as a bare command word, has no name and never matches.
+        /// </summary>
+        private static bool isParameter(string segment, string name)
+        {
+            int equalsPos = segment.IndexOf('=');
+            return equalsPos >= 0
+                && string.Equals(HttpUtility.UrlDecode(segment.Substring(0, equalsPos)), name, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsReusable
